An OptionalFallbackReason can be filled through set_value, but it can never go back to holding no reason. Code that keeps one wrapper across several payments must replace the object to drop an old reason, and everyone else holding that object still sees the old one. We want an existing wrapper to be emptied, overwritten with the state of another wrapper, or have its reason moved out into a new wrapper. COM clients need this too, and clients of the current interface must not be affected. Reading an emptied wrapper must fail just as reading a never-filled one does.

The wrapper has two states, present and absent, but it only moves in one direction. set_value stores the enum in value_ and turns has_value_ on, and no public member turns it off again. The only place where this class sets both fields to their empty state is the parameterless constructor, so absence is something an object is born with and loses for good at the first set_value. For a type whose whole job is to say whether a reason exists, that is a real gap.

The workaround is to drop the object and create a new one, and that only works when the holder controls every reference. HostPaymentContext takes an OptionalFallbackReason as a parameter, so wrappers do travel between objects. If two places share a wrapper and one swaps in a fresh empty instance, the other still holds the old reason. Emptying in place is the only thing both of them would see.

Take a wrapper holding the reason whose number is 2. Today value_ is a boxed 2 and has_value_ is true. Calling set_value with the member numbered 0 gives a boxed 0 and has_value_ still true, so that means a present reason of zero, not no reason. No sequence of calls on that object brings has_value() back to false. With a reset on the same object, value_ becomes null and has_value_ false, which is exactly what the parameterless constructor produces.

Clearing the flag alone would look sufficient, but it would be wrong. get_value does not consult has_value_; it simply unboxes value_, and its comment relies on value_ being null when nothing is held. If reset left the boxed 2 behind, a caller that skips has_value() would quietly receive the previous payment's reason. So reset clears both fields, and the unboxing cast throws after a reset just as it does on a wrapper that was never filled. I leave that exception as it is and only extend the comment to mention the new way of getting there.

Beyond emptying, I want two more operations that follow from in-place use. The first is assign, which makes this wrapper mirror another, including its absence. Without it a caller writes a branch: set_value when the other has a value, reset when it does not, and forgetting the second half leaves a stale reason. Given a target holding 2 and an empty source, assign leaves the target empty; given a source holding 3, the target holds 3. Copying the boxed reference is safe because set_value replaces the box and never alters it, so later changes to either wrapper do not reach the other.

The second is take, which hands the current reason to a new wrapper and leaves this one empty. It suits code that consumes a reason once and must not apply it to the next payment. The order matters: the copy comes first, then the reset, otherwise the result would always be empty. From a wrapper holding 2, take returns one holding 2 and the original reports no value; a second take returns an empty wrapper, not null, so the result can be queried straight away. It is not atomic across threads, but neither is anything else here, and I do not want to suggest otherwise.

I considered an assign overload for a nullable enum and decided against it. The class already converts implicitly from the enum and from the nullable, so a single parameter of the wrapper type accepts all three forms. A second overload would be troublesome as well: because conversions exist in both directions between wrapper and nullable, a plain enum argument would have no better candidate and the call would be ambiguous. The price is two short-lived wrappers per converted argument, which is acceptable.

COM is the part that shapes the design. The class is marked ClassInterfaceType.None, so public methods on the class alone are not reachable for COM clients; they need an interface. Adding members to IOptionalFallbackReason would change its vtable, and clients compiled against it may depend on that layout. A second COM-visible interface carrying only the new operations avoids this. I keep the existing interface first in the base list, so it stays the default one. An early-bound client asks for the second interface when it wants it; a purely late-bound script only sees the default interface and gains nothing, which I accept as the cost of not touching the old contract.

The constructors should share these definitions instead of repeating them. The copy constructor becomes a call to assign and the parameterless one a call to reset, so what copied and what empty mean is written once. Results stay the same: the copy still takes over the reference and the flag, and a null source still throws NullReferenceException, because assign reads from its argument before it writes anything. Assigning a wrapper to itself just stores its own fields again.

Callers that never use the new operations should notice nothing. The module code that wraps and unwraps optionals tests for a non-null wrapper and then has_value(), so an emptied wrapper takes the same branch there as a freshly created one. One thing still has to be checked: whether a payment context keeps the wrapper it is given or a copy of it, since emptying a shared wrapper shows everywhere. That is already the case with set_value, so it is a matter for whoever adopts reset, not a new hazard in the class.

A test should pin down the following: reset after set_value gives has_value() false and a get_value() that throws; set_value after reset works again; assign from an empty wrapper empties a filled one; changing the source after assign leaves the target alone; take returns the old reason, leaves the original empty, and gives a non-null empty wrapper the second time. A null passed to assign should throw and leave the target's reason intact. For COM, it is worth checking that a query for the second interface succeeds and that the default interface is still the first one.

@@ -3,15 +3,35 @@
  * presence flag, and makes it visible to COM. Implicit conversions build a wrapper from the enum
  * or a nullable enum and turn a wrapper back into a nullable. The internal op_Implicit overloads
  * translate to and from native storage holding an int followed by a presence byte at offset 4.
+ * An existing wrapper can also be emptied, overwritten from another wrapper, or have its reason
+ * moved out; COM clients reach those operations through IOptionalFallbackReason2.
  */
 namespace FenleZo
 {
     using ns1 = FenleZo.IOptionalFallbackReason;
     using ns2 = FenleZo.FallbackReason;
 
+    /*
+     * In-place changes to an OptionalFallbackReason, for clients that hold on to one wrapper.
+     * Kept apart from IOptionalFallbackReason so that the vtable existing COM clients are bound
+     * to does not change.
+     */
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IOptionalFallbackReason2
+    {
+        // Leaves the wrapper without a value.
+        void reset();
+        // Takes over the state of other, including the absence of a value.
+        void assign(OptionalFallbackReason other);
+        // Returns the current state in a new wrapper and leaves this one without a value.
+        OptionalFallbackReason take();
+    }
+
+    // ns1 stays first in the base list: with ClassInterfaceType.None the first interface is the
+    // default one that COM clients get.
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed partial class OptionalFallbackReason : ns1
+    public sealed partial class OptionalFallbackReason : ns1, IOptionalFallbackReason2
     {
         public static implicit operator OptionalFallbackReason(ns2 value)
         {
@@ -44,13 +64,11 @@
         }
         public OptionalFallbackReason(OptionalFallbackReason orig)
         {
-            value_ = orig.value_;
-            has_value_ = orig.has_value();
+            assign(orig);
         }
         public OptionalFallbackReason()
         {
-            value_ = default;
-            has_value_ = false;
+            reset();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool has_value()
@@ -60,13 +78,36 @@
         public FallbackReason get_value()
         {
             // Must follow a true has_value(); otherwise the null value_ makes the unboxing cast
-            // throw.
+            // throw. That holds for a wrapper emptied by reset() or take() as well as for one that
+            // was never filled.
             return (FallbackReason)value_;
         }
         public void set_value(FallbackReason value)
         {
             value_ = value;
             has_value_ = true;
+        }
+        public void reset()
+        {
+            // value_ is cleared along with the flag, so that a get_value() without a has_value()
+            // check throws instead of returning the previous reason.
+            value_ = null;
+            has_value_ = false;
+        }
+        public void assign(OptionalFallbackReason other)
+        {
+            // Sharing the boxed enum is safe: set_value() replaces the box and never alters it,
+            // so the two wrappers stay independent.
+            value_ = other.value_;
+            has_value_ = other.has_value();
+        }
+        public OptionalFallbackReason take()
+        {
+            // The copy has to be made before this wrapper is emptied. Taking from an empty
+            // wrapper gives another empty wrapper rather than null.
+            var tmp = new OptionalFallbackReason(this);
+            reset();
+            return tmp;
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal static unsafe void op_Implicit(ref OptionalFallbackReason a, NativeStd.FallbackReasonStorage* value)
@@ -92,6 +133,8 @@
                 return a;
             }
         }
+        // The two fields change together: set_value() fills both, reset() empties both and
+        // assign() copies both.
         private System.Enum value_;
         private bool has_value_;
     }
